At a Mau Binh table, cards from a hand that no longer exists can stay in play. A new deal piles onto whatever the local player still holds. A full-state refresh keeps an outdated hand if it has as many cards as the server's. Opponents' old card objects stay behind when their hand is replaced, and so do those of a player who leaves. The table should show only the cards the server currently gives each seat, and a departing player should leave none behind. Receiving the same local hand again must not disturb it.

The common thread is that a hand lives in two places: the playerCards list and the scene object each card refers to through gameObj. Taking a card out of the list does nothing to its object. The refresh code already respects this, because it destroys every gameObj before it clears a list. The ordinary message handlers do not, and that is where stale cards come from.

The clearest case is AddCardToEnemy. It calls player.playerCards.Clear() and then fills the list with blank cards. If the old cards already had objects, the last reference this list held to them is gone and nothing here destroys them. A second update for an opponent holding 13 cards therefore leaves up to 13 orphaned objects, with 13 new cards probably drawn over them. OnPlayerExitRoom has the same gap: it takes the player out of playersInGame and announces the exit without touching the cards.

The local hand fails differently. OnUpdateHand builds allChi from model.hand.Bytes and then passes the same bytes to AddCardToCurrentPlayer, which, as the comment in the refresh code says, only adds ids that are missing and never removes any. So the split describes the new hand while the list holds the union of old and new. The Mau Binh view asks allChi about straights, so the two really ought to describe the same cards.

A shortened example shows it. Suppose the player still holds ids 5, 9 and 14 and the server deals 5, 20 and 31. Today 5 is skipped, 20 and 31 are appended, and the list ends up as 5, 9, 14, 20, 31, while allChi is built from three ids. With the change, 9 is found to be absent from the dealt bytes, the whole hand is cleared, and the list becomes 5, 20, 31 in dealt order.

The refresh is meant to repair this kind of drift, but its test for the local player is only playerCards.Count != model.hand.Length. A client that missed a deal and still holds 13 cards from the previous round, against 13 different ones from the server, compares 13 with 13 and sees nothing wrong. isDestroyHand stays false on that account, and the wrong cards remain. The local ids are known, so a comparison by id is possible here. Opponents have to stay on a count, because their cards are blanks without ids.

I want two small private helpers. ClearHand destroys the objects and empties the list, which is the pairing the refresh code writes out by hand today. HasCardOutsideHand answers whether the local player holds an id that a given hand lacks. The refresh uses it next to the count check, and OnUpdateHand uses it alone. In OnUpdateHand the count adds nothing: if every held id is in the new hand, adding the missing ones completes it, and if any is not, the hand is cleared first.

I considered clearing the local hand unconditionally in OnUpdateHand. That is simpler, but a repeat of the same hand would destroy and rebuild every card for no reason, and the refresh code deliberately avoids that for matching hands. Removing only the outdated ids is the other option. It would leave survivors at the front in their old order with the new cards behind them, so the list would no longer follow the dealt order. Dropping the hand whole when anything in it is outdated avoids both problems and matches what the refresh already does.

I also do not want to put the clearing inside AddCardToCurrentPlayer. Its name promises an addition and it is public, so something else may rely on it to extend a hand. The decision that a message carries a complete hand belongs in OnUpdateHand, which already treats the bytes that way when it builds allChi from them.

In the refresh, the opponent branch finds its player in playersInRoom, while AddCardToEnemy searches playersInGame. Once AddCardToEnemy destroys objects itself, the clear before it looks redundant. I keep it as a ClearHand call, because a player found only in the first list would otherwise no longer be cleaned up. Calling it twice is harmless, since the second call meets an empty list. OnRefreshFinish becomes the same call for each player, with the same effect as its present loop.

For a departing player, ClearHand runs before the removal and before the PlayerExitRoom notification. Whoever receives that notification now gets a player with an empty list, which is a visible difference. I expect the receiver only needs the seat and the name, but that still has to be checked. An unknown name still falls outside the null check, so a repeated exit message does nothing, as now. Unity's Destroy takes effect at the end of the frame, so the objects are not torn down in the middle of the handler.

Some edges are worth spelling out. An empty local hand contains no outside card, so a first deal goes straight to the add. Holding 13 cards when a 10-card subset arrives means three ids are outside, so the hand is replaced. Holding a subset of what arrives keeps the existing objects and only adds the rest. In the refresh, an id mismatch sets the same isDestroyHand flag as a count mismatch, so opponents are rebuilt along with the local hand, which is already how that flag works.

A test should pin down the final list and the destroyed objects together. Dealing 5, 20, 31 over 5, 9, 14 should leave exactly the dealt ids and destroy the three old objects, while dealing 5, 9, 14 again should destroy none. A refresh with equal counts but different ids should rebuild, and one with the same ids in another order should not. For opponents, a second update should destroy the first set of objects, and an exit should do the same before the player is announced as gone. The summary above ChiaLaiBaiKhiRefresh says that only a count triggers a rebuild, so it has to be reworded as well.

@@ -147,9 +147,10 @@
 		gate.Gate.instance.sendNotification((uint)EGamePlayNotify.UpdateBetting, model.betting);
 	}
 	/// <summary>
-	/// Rebuilds hands only when a count differs from the server's, e.g. 13 local cards against a
-	/// 10-card model.hand, or an opponent showing 13 cards with handSize 12; matching counts leave
-	/// the cards untouched.
+	/// Rebuilds hands only when a count differs from the server's or the local player holds a card
+	/// that model.hand lacks, e.g. 13 local cards against a 10-card model.hand, an opponent showing
+	/// 13 cards with handSize 12, or 13 cards of an earlier deal against 13 new ones; otherwise the
+	/// cards are left untouched.
 	/// </summary>
 	private void ChiaLaiBaiKhiRefresh(RefreshGameTLMNModel model)
 	{
@@ -157,7 +158,8 @@
 
 		if (model.hand != null)
 		{
-			if (currentPlayer.playerCards.Count != model.hand.Length)
+			// Equal counts are not enough: a missed deal leaves the right number of wrong cards.
+			if (currentPlayer.playerCards.Count != model.hand.Length || HasCardOutsideHand(model.hand.Bytes))
 			{
 				isDestroyHand = true;
 			}
@@ -184,13 +186,9 @@
 		{
 			if (model.hand != null)
 			{
-				foreach (ICard card in currentPlayer.playerCards)
-				{
-					if (card.gameObj != null) UnityEngine.Object.Destroy(card.gameObj);
-				}
 				// Clearing first matters: AddCardToCurrentPlayer only adds ids that are not
 				// already in the list and never removes any.
-				currentPlayer.playerCards.Clear();
+				ClearHand(currentPlayer);
 
 				allChi = new ChiMauBinh(model.hand.Bytes); //init lai ptu
 				AddCardToCurrentPlayer(model.hand.Bytes);
@@ -203,11 +201,9 @@
 					IPlayer player = playersInRoom.Find(x => x.playerInfo.username == modelPlayer.userName);
 					if (player != null && player.playerInfo.username != currentPlayer.playerInfo.username)
 					{
-						foreach (ICard card in player.playerCards)
-						{
-							if (card.gameObj != null) UnityEngine.Object.Destroy(card.gameObj);
-						}
-						player.playerCards.Clear();
+						// Cleared here too because AddCardToEnemy looks the player up in
+						// playersInGame, not playersInRoom.
+						ClearHand(player);
 						AddCardToEnemy(player.playerInfo.username, modelPlayer.handSize);
 					}
 				}
@@ -244,11 +240,7 @@
 		// emptied, for opponents as well as the local player.
 		foreach (IPlayer player in playersInRoom)
 		{
-			foreach (ICard card in player.playerCards)
-			{
-				if (card.gameObj != null) UnityEngine.Object.Destroy(card.gameObj);
-			}
-			player.playerCards.Clear();
+			ClearHand(player);
 		}
 
 		gate.Gate.instance.sendNotification((uint)eNotify.ClearColor);
@@ -383,6 +375,9 @@
 				IPlayer removePlayer = playersInGame.Find(x => x.playerInfo.username == player.GetUtfString("userName"));
 				if (removePlayer != null)
 				{
+					// The cards go with the player; after the removal no later deal or refresh
+					// would reach them.
+					ClearHand(removePlayer);
 					playersInGame.Remove(removePlayer);
 					gate.Gate.instance.sendNotification((uint)EGamePlayNotify.PlayerExitRoom, removePlayer);
 				}
@@ -426,6 +421,10 @@
 		{
 			if (currentPlayer != null && playerModel.userName == currentPlayer.playerInfo.username)
 			{
+				// A hand left over from an earlier deal is dropped whole, so the list follows the
+				// dealt order; a repeat of the same hand keeps its card objects.
+				if (HasCardOutsideHand(model.hand.Bytes))
+					ClearHand(currentPlayer);
 				allChi = new ChiMauBinh(model.hand.Bytes);
 				AddCardToCurrentPlayer(model.hand.Bytes);
 			}
@@ -459,15 +458,37 @@
 	}
 
 	/// <summary>
+	/// Destroys the card objects of a player before emptying the hand, so no card sprites stay on
+	/// screen once the list has let go of them.
+	/// </summary>
+	private void ClearHand(IPlayer player)
+	{
+		foreach (ICard card in player.playerCards)
+		{
+			if (card.gameObj != null) UnityEngine.Object.Destroy(card.gameObj);
+		}
+		player.playerCards.Clear();
+	}
+
+	/// <summary>
+	/// True when the local player holds a card id that is missing from hand, e.g. {5, 9} held
+	/// against {5, 20}. The order of the ids does not matter, and an empty local hand gives false.
+	/// </summary>
+	private bool HasCardOutsideHand(byte[] hand)
+	{
+		return currentPlayer.playerCards.Exists(x => Array.IndexOf(hand, x.cardId) < 0);
+	}
+
+	/// <summary>
 	/// Replaces the opponent's hand with numberCard blank cards that are not initialised with an
-	/// id; 0 leaves the hand empty.
+	/// id; 0 leaves the hand empty. The objects of the replaced cards are destroyed.
 	/// </summary>
 	private void AddCardToEnemy(string username, int numberCard)
 	{
 		IPlayer player = playersInGame.Find(x => x.playerInfo.username == username);
 		if (player != null)
 		{
-			player.playerCards.Clear();
+			ClearHand(player);
 			for (int i = 0; i < numberCard; i++)
 			{
 				MauBinhCard card = new MauBinhCard();
